The INI wrapper silently truncates anything that does not fit its fixed buffers. A single value longer than 254 characters comes back cut short. A section whose entries exceed 2048 bytes loses its trailing keys. A file whose section-name list exceeds 32767 bytes loses names. Callers get no sign that this happened, and custom time lists, paths or encrypted passwords that grow past these sizes would be misread.

Reads should return the complete value, section or name list. There should still be a sensible upper limit so a broken file cannot make a read consume unbounded memory.

This class is the program's only gateway to its INI files. Schedules, credentials, subnet ranges and update settings all pass through `IniReadValue`, `SectionNames` and `ReadSection`. Each of these reads hands the Win32 profile API a buffer of fixed size and takes whatever comes back. `IniReadValue` allocates a `StringBuilder` of 255 and passes 255 as the size, and its own comment says values are truncated to 254 characters. `SectionNames` allocates 32767 bytes with `Marshal.AllocCoTaskMem`. `ReadSection` uses a `const int bufferSize = 2048`. Each of them carries a comment admitting that longer data is truncated.

The truncation is silent. When a value does not fit, `GetPrivateProfileString` fills the buffer with as much as it can and returns size minus one. The code stores that count in `i` and never looks at it. The two list functions, `GetPrivateProfileSectionNames` and `GetPrivateProfileSection`, signal a short buffer by returning size minus two. `SectionNames` only checks for zero, and `ReadSection` only uses the count as a loop bound. So a long value or a large section produces a plausible but incomplete result.

That matters here because callers store things like a comma-separated list of custom times and split it. A truncated list just loses its tail. An encrypted password cut short would decrypt to garbage or fail. In `ReadSection`, every `key=value` line past byte 2048 disappears.

The API already tells us when the buffer was too small, so the fix is to use that signal. Each read keeps its current starting size. When the returned count shows truncation, the read doubles the buffer and asks again. It repeats until the result fits or a ceiling is reached.

I considered simply raising the fixed sizes, for example 32767 everywhere. That only moves the cliff. It also allocates large buffers on every small read, and `IniReadValue` is called very often. Starting small and growing only on demand keeps the common case as cheap as it is now.

For the ceiling I add a private constant, `MaxBufferSize`, set to 1048576. I also add a small private static helper, `NextBufferSize`, which doubles a size but clamps it to the ceiling. The doubling goes through a long so a large value cannot overflow. For `IniReadValue` the ceiling counts characters, because the `StringBuilder` capacity and the size argument are in characters. For the other two it counts bytes. The loops stop once the size reaches the ceiling, so a pathological file still yields a truncated result rather than an endless loop or runaway allocation. That is the same outcome as today, only at a much larger size. Both members are private, so nothing callers use changes name or signature.

In `IniReadValue` the size becomes a local starting at 255. After the first call, while `i == size - 1` and the size is below the ceiling, I grow the size, build a fresh `StringBuilder` of that capacity and call `GetPrivateProfileString` again with the same default of "". A value of exactly 254 characters also returns 254. It costs one extra read that returns the same string, which is harmless, and I say so in a comment. A missing key or file still returns 0, so it never loops and still yields "". Since the `ForceUpdt` overload of `IniWriteValue` decides whether to write by reading through `IniReadValue`, it now compares against the full existing value rather than a prefix. That is what it always meant to do.

Example: a key holding a 300-character value. Today the first call returns 254, and the method returns the first 254 characters. With the loop, 254 equals 255 minus 1, so the size becomes 510 and the second call returns 300. 300 is not 509, so the loop ends and the full 300 characters come back. A 10-character value returns 10 on the first call and never loops, exactly as now.

In `SectionNames` the buffer size becomes a variable `uint` starting at 32767. After the first call, while `bytesReturned == bufferSize - 2` and the size is below the ceiling, I free the current block, grow the size, allocate again and repeat the call. The size is never below 32767, so the unsigned subtraction cannot wrap. Comparing a `uint` with the int constant converts the constant to `uint`, which is fine. Everything after the loop is unchanged: the zero check that frees and returns null, the `PtrToStringAnsi` copy, and the trim-and-split. A file with sections A and B still yields "A\0B\0" with a count of 4 and the array ["A", "B"]. If the ceiling is hit with a still-truncated list, the API's doubled terminator ends up as one empty trailing element. That is no worse than the truncated output possible today.

`ReadSection` gets the same loop around `GetPrivateProfileSection`. The `const` becomes an `int` variable, which means the size argument now needs an explicit `(uint)` cast where the constant used to convert implicitly. The existing finally block frees `pBuffer`, so the loop must keep that pointer honest. After freeing the old block I set `pBuffer` to `IntPtr.Zero` before allocating the new one. If `AllocCoTaskMem` throws, the catch returns null and the finally frees `IntPtr.Zero`, which is a no-op rather than a double free. The byte-by-byte copy and the final split on nulls stay as they are, with their Latin-1 mapping and their one-element result for an empty section.

Example for sections: a section whose `key=value` lines total 3000 bytes. Today the 2048-byte buffer returns 2046, and the copy loop produces the entries that fit plus a partial last line. Now 2046 equals 2048 minus 2, so the buffer is freed, grown to 4096 and read again. The count comes back around 3000, and every entry is returned. A section of 100 bytes returns well under 2046 and reads once.

No write path changes, and neither does the file format, so saved files and anything else reading them are unaffected. The comments that claim fixed truncation at 254 characters, 32767 bytes and 2048 bytes become false. I rewrite them, along with the summary on `ReadSection` and the file header, to describe starting sizes, growth and the ceiling.

A test should write a 300-character value and assert that `IniReadValue` returns it exactly. A second check should use a value of exactly 254 characters to pin down the boundary where the extra read happens. Further tests should build a section of a few thousand bytes and assert that `ReadSection` returns every line. They should also create enough long section names to exceed 32767 bytes and assert that `SectionNames` lists them all. Finally, the existing cases need confirming: a missing key still gives "", a missing file still gives null from `SectionNames`, and an empty section still gives a single empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Win32 private-profile (INI) functions for one file, whose path is given to the
  * constructor and used by every call. The write methods call WritePrivateProfileString, and one
- * overload can skip keys that already hold a value. IniReadValue reads one key into a
- * 255-character buffer. SectionNames and ReadSection copy a null-separated list out of unmanaged
- * memory and split it on null characters. Exceptions are swallowed: writes fail silently, and
+ * overload can skip keys that already hold a value. IniReadValue reads one key into a buffer
+ * that starts at 255 characters and is doubled while the value does not fit. SectionNames and
+ * ReadSection copy a null-separated list out of unmanaged memory, growing their buffers the
+ * same way, and split it on null characters. Buffers stop growing at MaxBufferSize, beyond
+ * which results are still truncated. Exceptions are swallowed: writes fail silently, and
  * reads return "" or null.
  */
 using System;
@@ -37,6 +39,17 @@
 		/// </summary>
 		public string path;
 
+        // Reads start with a small buffer and double it while the API reports that the result
+        // filled the buffer. Growth stops at this many bytes (characters for IniReadValue), so a
+        // corrupt or huge file cannot make a read allocate without limit.
+        private const int MaxBufferSize = 1048576;
+
+        // Doubles a buffer size without going past MaxBufferSize.
+        private static int NextBufferSize(int size)
+        {
+            return (int)Math.Min((long)size * 2, MaxBufferSize);
+        }
+
 
         //Constructor: Set the INI filename to be used     
         public IniManager(string INIPath)
@@ -85,12 +98,23 @@
         {
             try
             {
-            // The size of 255 includes the terminator, so the API truncates values to 254
-            // characters.
-            StringBuilder temp = new StringBuilder(255);
+            // The first buffer of 255 includes the terminator and holds values up to 254
+            // characters. When a value is cut short the API returns size - 1, so the read is
+            // repeated with a doubled buffer until the value fits or MaxBufferSize is reached.
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
 
                 // A missing key or file yields the default "".
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+
+                // A value of exactly size - 1 characters also returns size - 1 and costs one
+                // extra read, which gives the same string.
+                while (i == size - 1 && size < MaxBufferSize)
+                {
+                    size = NextBufferSize(size);
+                    temp = new StringBuilder(size);
+                    i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                }
 
             return temp.ToString();
             }
@@ -104,11 +128,20 @@
         {
             try
             {
-                // 32767 bytes is the largest buffer handed to the API, and longer name lists are
-                // truncated.
-                uint MAX_BUFFER = 32767; //Max bufferentry
-                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-                uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, this.path);
+                // The first buffer is 32767 bytes. A list that does not fit comes back truncated
+                // with a count of size - 2, so the buffer is doubled and the call repeated until
+                // the names fit or MaxBufferSize is reached.
+                uint bufferSize = 32767; //first buffer entry
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
+                uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, this.path);
+
+                while (bytesReturned == bufferSize - 2 && bufferSize < MaxBufferSize)
+                {
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                    bufferSize = (uint)NextBufferSize((int)bufferSize);
+                    pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
+                    bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, this.path);
+                }
 
                 // Zero means no sections or no readable file. That case returns null rather than
                 // an empty array.
@@ -135,18 +168,30 @@
         }
 
         /// <summary>
-        /// Reads data from the [Section]
+        /// Reads data from the [Section]. The buffer starts at 2048 bytes and is doubled while
+        /// the section does not fit, up to MaxBufferSize.
         /// </summary>
         public string[] ReadSection(string section)
         {
-            // The buffer is 2048 bytes, and the API truncates sections longer than that.
-            const int bufferSize = 2048;
+            // A section that does not fit comes back truncated with a count of size - 2, so the
+            // buffer is freed, doubled and the call repeated.
+            int bufferSize = 2048;
             StringBuilder sb = new StringBuilder();
 
             IntPtr pBuffer = Marshal.AllocCoTaskMem(bufferSize);
             try
             {
-            UInt32 bytesReturned = GetPrivateProfileSection(section, pBuffer, bufferSize, this.path);
+            UInt32 bytesReturned = GetPrivateProfileSection(section, pBuffer, (uint)bufferSize, this.path);
+
+            while (bytesReturned == bufferSize - 2 && bufferSize < MaxBufferSize)
+            {
+                // Cleared before reallocating so the finally block never frees a stale pointer.
+                Marshal.FreeCoTaskMem(pBuffer);
+                pBuffer = IntPtr.Zero;
+                bufferSize = NextBufferSize(bufferSize);
+                pBuffer = Marshal.AllocCoTaskMem(bufferSize);
+                bytesReturned = GetPrivateProfileSection(section, pBuffer, (uint)bufferSize, this.path);
+            }
 
             // Stops one byte before the count to drop the last null. Each byte is cast straight to
             // a char, so non-ASCII ANSI bytes map to the Latin-1 characters with the same codes.
